The ladder already stores per-player last activity, decay history and the wipe time, but offers nothing to maintain or read them. The only way to record activity is to write into the activity dictionary directly, and almost every derived ladder shares that dictionary, so the write also shows up in the ladder it came from. Decay logic also has to rebuild the wipe-date handling to find inactive players or decay events since the wipe. The ladder should record activity without touching other instances and answer last-activity, inactivity and since-wipe decay questions itself.

The struct has carried three decay-related members for a while: DecayHistory, LastActiveByPlayerMs and SeasonConfig. The constructor only makes sure they are not null. No method writes to LastActiveByPlayerMs, and none reads it or DecayHistory in a useful way. The only decay-aware member is IsDecayEventAfterWipe, which tests one event at a time. Anything that wants to decay inactive players has to handle the activity dictionary and the wipe string itself.

Writing to that dictionary directly is the real hazard. WithPlayerPositionsOrdered, WithUpdatedDisplayNames, WithEmptyPositions, WithNewNumberOfQualificationRounds and WithNewSeasonConfig all hand the same LastActiveByPlayerMs reference to the new instance. Suppose someone writes `ordered.LastActiveByPlayerMs["a"] = 8000` on an ordered ladder. That entry also appears in the ladder it was ordered from. Because the type is a struct, this is easy to miss. WithFullyIndependentCollections exists to escape exactly this, but a caller who just wants to note that two players were in a match should not have to remember it.

My plan is a With-style activity method that builds its own copy of the activity map and returns a new LadderInfo through the full constructor, the same way the other With methods do. Only that map is copied. PlayerPositions, DecayHistory and SeasonConfig are still passed through by reference, which keeps the file's habit of sharing whatever is not being changed. I prefer this over calling WithFullyIndependentCollections first and then mutating, because that would copy every collection on each recorded match. It would also still leave the caller writing into a public dictionary by hand.

Activity needs two rules. First, it only counts when it is strictly after the wipe. IsReplayAfterWipe and IsDecayEventAfterWipe both use a strict less-than, so a timestamp equal to the wipe is ignored as well. Second, a player's stored time never goes backwards. If replays are processed out of order, an older replay must not overwrite a newer timestamp. When the timestamp is at or before the wipe, the method still returns a ladder with a fresh copy of the map. That way the result is always independent, whatever the input. A replay overload parses replay.Date with long.Parse, the same way IsReplayAfterWipe does. A malformed date therefore throws here too, which keeps the two consistent.

The wipe string is currently parsed inline, twice, with the same "empty means 0" rule. The new members need it again in three more places. I am pulling it into one read-only property, LastWipedDateMs, and having both existing checks use it. Their behaviour is unchanged. Empty reads as 0. A malformed non-empty string still throws from long.Parse. In IsReplayAfterWipe the wipe side is still evaluated before replay.Date is parsed, so if both strings are malformed, the same exception is raised first.

For reading, there are three members. The first returns a player's last activity as a nullable long, null when nothing is recorded. The second lists players in PlayerPositions whose activity is older than a cutoff. The third returns the decay events dated after the wipe. For a player with no recorded activity, the inactivity check falls back to the wipe time. Someone who has not played since the wipe has been idle at least since then. On a never-wiped ladder the baseline is 0, so such players always count as inactive. That seems right: the ladder holds nothing that says they were ever active.

The inactivity cutoff is nowMs minus the threshold, and I compare with a strict less-than, so a player exactly at the cutoff still counts as active. Take a ladder with LastWipedDate "5000", player "a" last active at 8000, and player "b" with no record. With now 12000 and threshold 3000, the cutoff is 9000 and both players are inactive: 8000 is below 9000, and b's baseline of 5000 is too. With threshold 5000 the cutoff is 7000. Then "a" is active and "b", at 5000, is still inactive. The list follows the dictionary's key order, so after WithPlayerPositionsOrdered it comes out by descending score.

For recording, suppose the same wipe at "5000" and an activity map holding a:6000. Recording ["a", "b"] at 5000 leaves the new ladder's map as {a:6000}, because 5000 is not after the wipe. Recording them at 8000 gives {a:8000, b:8000}, while the source ladder's map still reads {a:6000}. Recording "a" again at 7000 on that result keeps a at 8000. Under the present code there is no method for any of this. The equivalent direct write changes the one dictionary every sibling instance holds.

One subtlety is lambdas inside a struct. The existing lambdas, such as the ordering key and the display-name projection, never touch instance members, and that is not accidental: a lambda in a struct cannot capture this. So the decay-event filter copies LastWipedDateMs into a local before calling Where. The inactivity scan is a plain foreach that calls GetLastActiveMs directly. A default LadderInfo skips the field initializers, so its collections can be null. WithFullyIndependentCollections already guards against that with `?? new()`, and the new members use the same pattern for the activity map and decay history.

Nothing a current caller uses changes. GetPlayer, the constructor signature, rank handling and AsWiped all behave as before. In the examples, GetPlayer still returns a new default entry for an unknown uuid, and the qualification rank sequence of -1, 1, 2 is unaffected. The comments need updates. The file header should say that activity goes through the copying method rather than the shared map. The field comment should steer writers away from the raw dictionary. AsWiped's summary should note that activity recorded afterwards has to be dated after the new stamp.

Tests should pin several things. The source ladder's activity map is untouched after recording. Timestamps never move backwards. A timestamp equal to the wipe is ignored while one millisecond later is recorded. In the inactivity scan, a player exactly at the cutoff is active and a player with no record uses the wipe time as the baseline. The decay-event query leaves out an event dated exactly at the wipe. One more test is worth having: on a default-constructed LadderInfo, the last-activity and decay-event queries return empty results instead of throwing.

I am deliberately not making WithEmptyPositions clear activity, and not changing how ranks treat inactive players. Both would change results that current callers get, and neither is needed to give decay code a safe way to record and query activity.

@@ -3,7 +3,9 @@
  * threshold, decay history, per-player last activity and the season policy. Each With... method
  * and AsWiped returns a new LadderInfo through the full constructor instead of editing this one,
  * and most of them pass the same collection references along. Wipe dates are unix-millisecond
- * strings, compared numerically with replay and decay-event dates.
+ * strings, compared numerically with replay and decay-event dates. Player activity is recorded
+ * through WithPlayerActivity, which copies the activity map instead of writing into the shared one,
+ * and inactivity and post-wipe decay events can be queried on the ladder itself.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 
     // Activity-based score decay. All defaulted so existing constructor/call sites are unaffected.
     public List<DecayEvent> DecayHistory = new List<DecayEvent>();
+    /// <summary>
+    /// Latest activity per player in unix ms. Derived ladders usually share this dictionary, so record
+    /// activity with WithPlayerActivity rather than writing here directly.
+    /// </summary>
     public Dictionary<PlayerUuid, long> LastActiveByPlayerMs = new Dictionary<PlayerUuid, long>();
     public LadderSeasonConfig SeasonConfig = LadderSeasonConfig.None;
     
@@ -51,14 +57,51 @@
     /// Only a replay dated strictly after the wipe counts, so one stamped exactly at the wipe is
     /// excluded; both dates must parse as long, or this throws.
     /// </summary>
-    public bool IsReplayAfterWipe(ReplayInfo replay) => (string.IsNullOrEmpty(LastWipedDate) ? 0 : long.Parse(LastWipedDate)) < long.Parse(replay.Date);
-    public bool IsDecayEventAfterWipe(DecayEvent ev) => (string.IsNullOrEmpty(LastWipedDate) ? 0L : long.Parse(LastWipedDate)) < ev.Date;
+    public bool IsReplayAfterWipe(ReplayInfo replay) => LastWipedDateMs < long.Parse(replay.Date);
+    public bool IsDecayEventAfterWipe(DecayEvent ev) => LastWipedDateMs < ev.Date;
+
+    /// <summary>
+    /// LastWipedDate as unix ms; empty reads as 0, and a non-empty value that is not a long throws.
+    /// </summary>
+    public long LastWipedDateMs => string.IsNullOrEmpty(LastWipedDate) ? 0L : long.Parse(LastWipedDate);
+
+    /// <summary>
+    /// Decay events dated strictly after the wipe, in history order.
+    /// </summary>
+    public List<DecayEvent> GetDecayEventsSinceWipe()
+    {
+        var wipedMs = LastWipedDateMs;
+        return (DecayHistory ?? new()).Where(ev => wipedMs < ev.Date).ToList();
+    }
     
     /// <summary>
     /// An unknown uuid yields a fresh default entry (score 1000, rank -1) that is not added to the
     /// dictionary.
     /// </summary>
     public LadderPlayerData GetPlayer(string playerUuid) => PlayerPositions.ContainsKey(playerUuid) ? PlayerPositions[playerUuid] : new LadderPlayerData(playerUuid);
+
+    public long? GetLastActiveMs(string playerUuid) =>
+        LastActiveByPlayerMs != null && LastActiveByPlayerMs.TryGetValue(playerUuid, out var ms) ? ms : (long?)null;
+
+    /// <summary>
+    /// Players in the standings whose last activity is strictly before nowMs - inactivityThresholdMs.
+    /// A player with no recorded activity is treated as last active at the wipe (0 if never wiped).
+    /// </summary>
+    public List<PlayerUuid> GetInactivePlayers(long nowMs, long inactivityThresholdMs)
+    {
+        var cutoff = nowMs - inactivityThresholdMs;
+        var wipedMs = LastWipedDateMs;
+        var inactive = new List<PlayerUuid>();
+        foreach (var uuid in PlayerPositions.Keys)
+        {
+            var lastActive = GetLastActiveMs(uuid) ?? wipedMs;
+            if (lastActive < cutoff)
+            {
+                inactive.Add(uuid);
+            }
+        }
+        return inactive;
+    }
 
     public LadderInfo WithPlayerPositionsOrdered()
     {
@@ -101,10 +144,38 @@
 
     public LadderInfo WithNewSeasonConfig(LadderSeasonConfig seasonConfig) =>
         new(ArenaId, Gamemode, PlayerPositions, LastWipedDate, QualificationRounds, DecayHistory, LastActiveByPlayerMs, seasonConfig);
+
+    /// <summary>
+    /// Records activity at timestampMs for each listed player on a copy of the activity map, so this
+    /// ladder and any ladder sharing its map are untouched. A timestamp at or before the wipe is
+    /// ignored, and a player's recorded time never moves backwards.
+    /// </summary>
+    public LadderInfo WithPlayerActivity(IEnumerable<PlayerUuid> playerUuids, long timestampMs)
+    {
+        var lastActive = new Dictionary<PlayerUuid, long>(LastActiveByPlayerMs ?? new());
+        if (LastWipedDateMs < timestampMs)
+        {
+            foreach (var uuid in playerUuids)
+            {
+                if (!lastActive.TryGetValue(uuid, out var previous) || previous < timestampMs)
+                {
+                    lastActive[uuid] = timestampMs;
+                }
+            }
+        }
+        return new LadderInfo(ArenaId, Gamemode, PlayerPositions, LastWipedDate, QualificationRounds, DecayHistory, lastActive, SeasonConfig);
+    }
+
+    /// <summary>
+    /// Records activity at the replay's date; the date must parse as long, or this throws.
+    /// </summary>
+    public LadderInfo WithReplayActivity(ReplayInfo replay, IEnumerable<PlayerUuid> playerUuids) =>
+        WithPlayerActivity(playerUuids, long.Parse(replay.Date));
     
     /// <summary>
     /// Clears standings, decay history and activity, stamps the wipe with the current time in unix
-    /// ms, and keeps the qualification rounds and season config.
+    /// ms, and keeps the qualification rounds and season config. Activity recorded afterwards only
+    /// counts when it is dated after this new stamp.
     /// </summary>
     public LadderInfo AsWiped() =>
         new(ArenaId, Gamemode, new Dictionary<PlayerUuid, LadderPlayerData>(), DateTimeOffset.Now.ToUnixTimeMilliseconds().ToString(), QualificationRounds, new List<DecayEvent>(), new Dictionary<PlayerUuid, long>(), SeasonConfig);
